The dungeon exit button still reacts to taps while it slides away for a popup or guide, so a quick second tap can trigger the exit behind whatever has just opened. While a popup or guide is active, tapping the button should do nothing. Otherwise it should work as before.

Update already decides when the exit button has no business on screen: while the dungeon scene manager exists, it calls Hide when Global.isPopup is set or when DungeonGuide.guide is present and inGuide. Hide, however, only starts a slide to hidePos over 0.4 seconds, and the container is switched off in OnComplete. For that whole stretch the button is still active and can probably still be hit. Click never looks at the popup or guide state; it goes straight to UIDungeonMain.mInstance.visible and calls ExitDungeon. The rule for hiding and the rule for reacting have drifted apart.

Take a double tap with the main UI visible. The first tap reaches ExitDungeon, which probably raises a confirmation popup, though that still has to be checked. If Global.isPopup is true when the second tap lands 0.1 seconds later, the present Click calls ExitDungeon again. With the new check it returns at once. With Global.isPopup false and no guide running, the same tap still reaches ExitDungeon exactly as it does now.

I want one condition behind both decisions, so I move the expression out of Update into a small IsBlocked helper and ask it from Click too. Switching the container off at the start of Hide would also stop the taps, but it would throw away the slide-out. Testing the panel's own visible flag in Click is tempting, yet that flag only follows Update, so it can lag behind a popup opened earlier in the same frame. Reading the popup and guide state directly has no such gap, and a tap during the slide back in still works once the popup is gone.

Update keeps its behaviour, because the helper returns the same expression. If a guide step calls Click from code while inGuide is true, that call would now be ignored; I consider it unlikely, since the button is hidden then, but it is worth a search. The header comment describing Click needs the new exception. A test should pin down that Click does nothing with Global.isPopup true, nothing with a guide in progress, and forwards when neither holds.

@@ -4,7 +4,8 @@
  * prefab, registers it with DungeonSceneManager and leaves it inactive until the dungeon enter
  * event reactivates it. While the dungeon scene manager exists, Update picks Hide when a popup or
  * guide is active and Show otherwise. The visible flag turns repeated calls into no-ops. Click
- * forwards to whichever of the main or battle UI is active.
+ * forwards to whichever of the main or battle UI is active, and is ignored while a popup or guide
+ * is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,11 +70,18 @@
     {
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// True while a popup or guide is active; the button then hides and must not react to clicks.
+    /// </summary>
+    bool IsBlocked()
+    {
+        return Global.isPopup || (DungeonGuide.guide != null && DungeonGuide.guide.inGuide);
+    }
     void Update()
     {
         if (DungeonSceneManager.mInstance != null)
         {
-            if (Global.isPopup || (DungeonGuide.guide != null && DungeonGuide.guide.inGuide))
+            if (IsBlocked())
             {
                 Hide();
             }
@@ -117,6 +125,12 @@
     }
     public void Click()
     {
+        // The container stays active until the slide-out ends, so a click can still arrive after
+        // a popup or guide has opened.
+        if (IsBlocked())
+        {
+            return;
+        }
         if (UIDungeonMain.mInstance.visible)
         {
             UIDungeonMain.mInstance.ExitDungeon();
